The scripted round shows the player's level only in the status line, which appears every 600 frames, and in the final "Survived" line. When the player levels up, and how fast, is lost: several changes can fall between two status lines, and a run that ends at the Dead panel never prints the final level at all.

The run should print a line at the moment the player's level changes, with the game time and score. At the end it should list every level change with its game time, including the level the round started at, so runs with the same seed can be compared for progression.

Right now the loop steers the player, steps the engine, updates the bot-death bookkeeping, and then, only when `frame % 600 == 0`, prints a status line. That line includes `player.currentLevel`. Level progress is therefore sampled every 600 frames and never recorded as an event. A level gained a few frames after a status line stays invisible until the next one. If the level changes twice inside one window, only the later value is ever seen. After the loop, the level is printed only in the `else` branch, the one for surviving the limit. A run that ends in death reports kills, score and survive time but not the level or how it got there.

The cause is that nothing remembers the previous level between frames. The status line shows state, not transitions. The missing piece is the same kind of frame-to-frame comparison the file already does for bots with `deadBots`: remember what was seen, compare after each `Engine.Step()`, and act on the change.

I plan to keep the level seen after the previous frame as an integer, alongside the starting level. I take `currentLevel` to be an integer, since it is printed with a plain `{1}` and concatenated directly; that still has to be checked. After the bot loop and before the status-line check, I compare `player.currentLevel` with the remembered value. If they differ, I print an event line and store a short text entry with the new level and the game time. Then I update the remembered value. Because the check comes after the step, the time attached to the change is `frame * Engine.FrameTime` for the frame that produced it. That is the same game-seconds measure the status line uses in its first column.

For the event line I reuse the status line's formatting for time and score, `{0,4:0}s` and `{3,4}`, so the two kinds of line align in the console. The event line shows the old and new level as "level 1 -> 2" and does not repeat health and stamina. Those belong to the periodic line, and this one is about the transition.

I do not make the status line itself more frequent, and I do not print it on level change. More status lines would still sample and could still miss a change. Printing a full status line on level change would mix two purposes and make the periodic rhythm irregular. A dedicated event line keeps the existing output unchanged: every current line still appears, with the same text, in the same order. The new lines come in between.

If the score jumps enough in a single frame to cross more than one level, the comparison sees one change, for example "level 1 -> 3". That is the honest answer at frame resolution, and I say so in a comment next to the bookkeeping. If a level change and a multiple of 600 frames fall on the same frame, the event line prints first and the status line right after it. Both show the new level, which is consistent. The check is not limited to frames where the player is alive. The loop keeps stepping after death until the Dead panel comes up, and if the level did change in those frames, the log should say so rather than hide it. Probably it never changes then.

The summary goes after the kills line and the dead-or-survived line, and before the Dead panel block, so it is printed on both ways the run can end. When no change happened it says the player stayed at the starting level for the whole run. Otherwise it prints "Levels: started at" followed by the start level, then "reached" and the entries joined by commas, in the order they happened. I join with `string.Join(", ", levelChanges.ToArray())` so the call does not depend on which overloads the runtime offers. I keep the fully qualified `System.Collections.Generic` names, the same way `deadBots` is declared, rather than adding a using line.

As an example, suppose the round starts at level 1 and the level changes to 2 on a frame where `frame * Engine.FrameTime` is 30.4, with a score of 57. Today nothing appears at that moment. The level shows as 2 only in the next status line, and if the player dies before the limit, the final output never mentions it. With the change, the console gets "  30s  level 1 -> 2  score   57" on that frame. The end of the run prints "Levels: started at 1, reached 2 at 30s". A run where the level never moves from 1 ends with "Levels: stayed at level 1 for the whole run". Times are rounded to whole seconds by the `0` format, just as in the status line.

The file's comments have to follow. The header comment lists what is printed and in what order, so it gains the level-change line and the level list, placed between the round's results and the Dead panel's texts. The class summary gains a short clause saying each new level is reported. The "10 minutes" in that summary stays true, because the limit is not touched.

A test should fix the seed and check a few things. Every event line's new level should equal the level in the next status line or in the final output. The summary should have one entry per event line, in the same order. Its first level should be the level reported at the start. A second run with the same seed should produce the same list. A run where the player dies should show the level list before the Dead panel line.

@@ -2,9 +2,10 @@
  * Plays one scripted round without a player at the controls. It seeds the random generator if an
  * argument is given, loads a fresh scene, presses Play, and then steps the engine one frame at a
  * time. On each frame it steers the player toward the closest other fighter, and it prints a
- * status line every 600 frames. Bot deaths are counted by watching each bot's isDead flag change.
- * The run ends at the Dead panel or at the time limit, and then it prints the round's results and
- * the Dead panel's texts.
+ * status line every 600 frames, plus a line on the frame where the player's level changes. Bot
+ * deaths are counted by watching each bot's isDead flag change. The run ends at the Dead panel or
+ * at the time limit, and then it prints the round's results, the list of level changes with the
+ * game time of each, and the Dead panel's texts.
  */
 using System;
 using CnControls;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Starts the game: loads the scene, taps Play, then plays the player with the joystick pointed at
 /// the nearest rival and the attack button held (the skill button when a rival is close), until
-/// the player dies or 10 minutes of game time pass.
+/// the player dies or 10 minutes of game time pass, reporting each new level as it is reached.
 /// </summary>
 public static class Program
 {
@@ -34,6 +35,12 @@
         const float roundLimit = 600f;
         int frame = 0, botDeaths = 0;
         System.Collections.Generic.HashSet<Human> deadBots = new System.Collections.Generic.HashSet<Human>();
+        // Level changes are found by comparing currentLevel after each step with the level seen
+        // after the step before, so a jump of more than one level in a single frame shows as one
+        // change. Each entry holds the new level and the game time of the frame it appeared on.
+        int startLevel = player.currentLevel;
+        int lastLevel = startLevel;
+        System.Collections.Generic.List<string> levelChanges = new System.Collections.Generic.List<string>();
         // The limit is in game time: frames × Engine.FrameTime. The loop keeps stepping after the
         // player dies, without steering, until the dying player's coroutine brings up the Dead
         // panel.
@@ -68,6 +75,16 @@
                 else if (!human.isDead) deadBots.Remove(human);
             }
 
+            if (player.currentLevel != lastLevel)
+            {
+                // Same time and score columns as the status line, so the two kinds of line align.
+                float levelTime = frame * Engine.FrameTime;
+                Console.WriteLine(string.Format("{0,4:0}s  level {1} -> {2}  score {3,4}",
+                    levelTime, lastLevel, player.currentLevel, player.score));
+                levelChanges.Add(string.Format("{0} at {1:0}s", player.currentLevel, levelTime));
+                lastLevel = player.currentLevel;
+            }
+
             if (frame % 600 == 0)
             {
                 // The first column is game seconds (frame × FrameTime), not the frame count.
@@ -85,6 +102,16 @@
         else
         {
             Console.WriteLine("Survived the " + roundLimit + " s limit at level " + player.currentLevel + " with score " + player.score);
+        }
+
+        // The level list is printed however the run ended, in the order the changes happened.
+        if (levelChanges.Count == 0)
+        {
+            Console.WriteLine("Levels: stayed at level " + startLevel + " for the whole run");
+        }
+        else
+        {
+            Console.WriteLine("Levels: started at " + startLevel + ", reached " + string.Join(", ", levelChanges.ToArray()));
         }
 
         DeadPanel deadPanel = scene.deadPanel;
